The sauce bar's angle maths can produce NaN: when the bear or a checkpoint points almost exactly along the CheckInit direction, rounding pushes the dot product just past 1. The bar then shows garbage or skips its checkpoint clamp. Angles should stay finite.

Update measures three angles against the CheckInit direction: the bear's (touchDegree), the reached checkpoint's (lastPointDegree) and the next checkpoint's (nextPointDegree). Each one takes the Acos of a dot product of two normalized vectors. Normalizing in floats does not give exactly unit length. Two vectors pointing the same way can give a dot of 1.0000001, and two opposite ones can give -1.0000001. Mathf.Acos returns NaN for anything outside [-1, 1].

This case is not rare. Start places the object on the first checkpoint, and at CurrentAction 0 both clamped indices resolve to index 0. If that checkpoint sits on the CheckInit line, which is probably how the layout is built, the first frames compare nearly identical directions.

There are two failure modes. If touchDegree becomes NaN, Saucedegree is NaN, Mathf.Clamp passes it through, and fillAmount becomes NaN. If a bound becomes NaN, the comparison against that bound inside Mathf.Clamp is false, so that side of the clamp does nothing. A bear angle of 135 with lastPointDegree 40 and nextPointDegree NaN then yields 0.375 instead of a capped value. With the dot clamped to [-1, 1], that same bound becomes 0 or 180 degrees and the clamp applies again. A dot of 1.0000001 gives 0 degrees instead of NaN.

The fix clamps the dot product before Acos. I want this done once, not repeated in three long expressions, so I add a small private helper beside Update that takes a unit direction and returns the angle from preStart in degrees. All three call sites then use it.

I considered Vector2.Angle, which clamps internally. I prefer to keep the explicit Acos, so the 0–180 behaviour the comments describe stays visibly the same and the mirroring for degreeAdd is untouched. Nothing else changes. The mirroring, the clamp between checkpoint angles and the division by 360 keep their current form.

A zero-length direction, such as the bear sitting exactly on CheckPoint_Center, already normalizes to zero and gives a dot of 0, so it reads as 90 degrees as before. A test should check that exactly aligned and exactly opposite directions give 0 and 180 rather than NaN.

@@ -109,7 +109,7 @@
         MyTouchPos = MyTouchPos.normalized;
         // Acos of the dot of two unit vectors gives 0–180 degrees only, so this angle cannot tell
         // which side of the CheckInit line the bear is on.
-        float touchDegree = Mathf.Acos(Vector3.Dot(this.preStart, this.MyTouchPos)) * Mathf.Rad2Deg;
+        float touchDegree = AngleFromInit(this.MyTouchPos);
         if (this.degreeAdd)
         {
             // After degreeAdd is set, angles are mirrored into 180–360: 90 becomes 270.
@@ -131,14 +131,14 @@
         // to valid indices, so at CurrentAction 0 both use index 0.
         Vector2 targetPoint = new Vector2((this.CheckPointList[Mathf.Clamp((int)this.CurrentAction - 1, 0, this.CheckPointList.Count - 1)].transform.position.x - this.CheckPoint_Center.transform.position.x), this.CheckPointList[Mathf.Clamp((int)this.CurrentAction - 1, 0, this.CheckPointList.Count - 1)].transform.position.y - this.CheckPoint_Center.transform.position.y);
         targetPoint.Normalize();
-        float lastPointDegree = Mathf.Acos(Vector3.Dot(this.preStart, targetPoint)) * Mathf.Rad2Deg;
+        float lastPointDegree = AngleFromInit(targetPoint);
         if (this.degreeAdd)
         {
             lastPointDegree = 180f + (180f - lastPointDegree);
         }
         Vector2 targetPoint2 = new Vector2((this.CheckPointList[Mathf.Clamp((int)this.CurrentAction, 0, this.CheckPointList.Count - 1)].transform.position.x - this.CheckPoint_Center.transform.position.x), this.CheckPointList[Mathf.Clamp((int)this.CurrentAction, 0, this.CheckPointList.Count - 1)].transform.position.y - this.CheckPoint_Center.transform.position.y);
         targetPoint2.Normalize();
-        float nextPointDegree = Mathf.Acos(Vector3.Dot(this.preStart, targetPoint2)) * Mathf.Rad2Deg;
+        float nextPointDegree = AngleFromInit(targetPoint2);
         if (this.degreeAdd)
         {
             nextPointDegree = 180f + (180f - nextPointDegree);
@@ -146,6 +146,16 @@
         // The bear angle is held between the reached and next checkpoint angles, then divided by
         // 360: 135 degrees gives a fill of 0.375, and the bar never passes the next checkpoint.
         this.SauceBar.fillAmount = Mathf.Clamp(this.Saucedegree, lastPointDegree, nextPointDegree) / 360f;
+    }
+
+    /// <summary>
+    /// Angle in degrees (0–180) between preStart and the given unit direction. The dot product is
+    /// clamped first, because rounding can push it just past ±1 and Acos would then return NaN.
+    /// </summary>
+    private float AngleFromInit(Vector2 direction)
+    {
+        float dot = Mathf.Clamp(Vector2.Dot(this.preStart, direction), -1f, 1f);
+        return Mathf.Acos(dot) * Mathf.Rad2Deg;
     }
 
     private void OnMouseDown()
